The grammar tests only ever parse one routine and one actor file. Nothing shows that a cutscene holding several routines reports each routine before its own statements, or that a routine holding only a comment adds nothing beyond its name. On the actor side, one file is written, so the tests never show that a folder with several actor files gives each name its own definition. A colour written as exactly 255 is also never read back. These cases should be covered, so that a grammar or loader change that mixes them up fails a test.

The cutscene tests parse one source string with one routine, main, holding a comment, a WalkActor and a ShowText. StatementListener records a "routine" entry from EnterRoutine and one entry each from the WalkActorXY and ShowTextSec enter methods. The single expected list pins how those three entries are ordered. It does not pin how routines relate to one another, because there is only one. If the walker ever reported the second routine's statements under the first, or reported all routines before any statement, nothing here would notice.

The listener's summary comment claims that a comment adds no entry. The only test that contains a comment also contains two recorded statements, so the claim is checked only alongside them. A routine whose body is nothing but a comment is the plainest way to pin it. The expected list is then just the routine's name.

The actor tests share one constant, kActor, which describes a red actor with two animations. ParseActorWalksTheListener checks frame order across both animations. The definition test writes that text as Testbot.actr into a temp folder, calls ActorDefinition.Init on the folder and looks the actor up by "Testbot". With a single file there, any lookup that returned the first or only loaded definition would pass. So would a loader that ignored the file name altogether. The colour check covers a component above 255 being held at 255. A component of exactly 255, the bound itself, is never shown to come back unchanged.

I want a second actor text, kOtherActor. It has colours 40, 120 and 255 and one unflipped animation, stand_back, with frames Bluebot_back1.png and Bluebot_back2.png. Defining it as a constant beside kActor keeps both texts in the same place and in the same format. The listener test and the definition test can then share it, as they share kActor.

For the cutscene side I add two tests next to the existing one. The first parses "routine first" with WalkActor red 3 1, followed by "routine second" with ShowText "Bye" 2 0 and then WalkActor blue 0 4. All three statements use two numbers, so they should reach the XY and Sec forms that the listener overrides. That is the same reasoning the existing test's comment gives. The expected entries are "routine first", "walk red", "routine second", "text \"Bye\"", "walk blue". The grammar probably accepts several routines in one file, since a routine carries its own name. That still has to be confirmed when the test runs. The second test parses "routine idle" with only a comment in its body and expects just "routine idle". That pins both the comment claim and the fact that an empty routine is still entered.

I considered extending the existing test string instead of adding tests. That would change a case that already reads clearly, and a failure would not say which property broke. Separate tests keep each property on its own line of output.

For the actor side, a small ParseActor test on kOtherActor expects exactly the two Bluebot frames. That shows a file with a single animation walks the same way. The larger new test writes kActor as Redbot.actr and kOtherActor as Bluebot.actr into a folder of their own, GrammarTestsPair. It calls Init on that folder and fetches both names. Red must give 200, 10, 255 and two animations. Blue must give 40, 120, 255, one animation named stand_back that is not flipped, and its two frames. If the loader mixed the files up, blue's colours would come back as red's and the first assertion on blue would fail. The existing test's folder stays as it is, so that test is untouched.

Init is static, and both definition tests call it on different folders. xUnit runs the tests of one class one after another, and each test calls Init before its lookups, so the order in which they run should not matter. Whether Init clears earlier definitions or adds to them is probably not important here. Either way, each test only looks up names written into its own folder, although Testbot from the other test may still be loaded.

Take the value 255 from kOtherActor as an example. Today no test reads that value. With the new test, a clamp written as "at least 255 becomes 255" passes. A clamp that wrongly treats 255 as out of range and caps it to 254 fails on blue's colour array. The value 300 from kActor is still expected to read as 255 in both definition tests.

The header comment says "The last test writes an actor file" and describes a single definition. Once there are two such tests, that is false. I rewrite it to say the last two tests write actor files into temp folders, and that each definition is found by its file name. I also mention the multi-routine and comment-only cases in its first sentence. No existing assertion is dropped or loosened, and no existing test string changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the generated cutscene and actor parsers through CutsceneGrammar with small listeners that
- * record what they enter, then compares the recordings with the expected order. The last test
- * writes an actor file into a temp folder and points ActorDefinition there. It then checks the
- * colours, animation names, flip flags and frame lists the definition exposes.
+ * record what they enter, then compares the recordings with the expected order, including files
+ * with several routines and routines that hold only a comment. The last two tests write actor
+ * files into temp folders and point ActorDefinition there. They then check the colours, animation
+ * names, flip flags and frame lists the definitions expose, and that each definition is found by
+ * its own file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,12 @@
 			"animations = {\n" +
 			"	stand_front = { images = [ Redbot_stand.png ]; }\n" +
 			"	walk_left = { flipped_x; images = [ Redbot_walk1.png, Redbot_walk2.png ]; }\n" +
+			"}\n";
+
+		const string kOtherActor =
+			"colorR = 40; colorG = 120; colorB = 255;\n" +
+			"animations = {\n" +
+			"	stand_back = { images = [ Bluebot_back1.png, Bluebot_back2.png ]; }\n" +
 			"}\n";
 
 		/// <summary>
@@ -68,6 +76,29 @@
 		}
 
 		[Fact]
+		public void ParseCutsceneReportsEveryRoutineInOrder()
+		{
+			StatementListener listener = new StatementListener();
+			CutsceneGrammar.CutsceneGrammar.ParseCutscene(
+				"routine first {\n	WalkActor red 3 1;\n}\n" +
+				"routine second {\n	ShowText \"Bye\" 2 0;\n	WalkActor blue 0 4;\n}", listener);
+
+			// Each routine is entered before its own statements, and the second routine's
+			// statements follow it in source order.
+			Assert.Equal(new[] { "routine first", "walk red", "routine second", "text \"Bye\"", "walk blue" },
+				listener.mStatements);
+		}
+
+		[Fact]
+		public void ACommentOnlyRoutineAddsOnlyItsName()
+		{
+			StatementListener listener = new StatementListener();
+			CutsceneGrammar.CutsceneGrammar.ParseCutscene("routine idle {\n	// nothing happens yet\n}", listener);
+
+			Assert.Equal(new[] { "routine idle" }, listener.mStatements);
+		}
+
+		[Fact]
 		public void ParseActorWalksTheListener()
 		{
 			FrameListener listener = new FrameListener();
@@ -75,6 +106,15 @@
 
 			// Frames are reported in file order across both animations.
 			Assert.Equal(new[] { "Redbot_stand.png", "Redbot_walk1.png", "Redbot_walk2.png" }, listener.mFrames);
+		}
+
+		[Fact]
+		public void ParseActorReportsFramesOfASingleAnimation()
+		{
+			FrameListener listener = new FrameListener();
+			CutsceneGrammar.CutsceneGrammar.ParseActor(kOtherActor, listener);
+
+			Assert.Equal(new[] { "Bluebot_back1.png", "Bluebot_back2.png" }, listener.mFrames);
 		}
 
 		[Fact]
@@ -98,5 +138,27 @@
 			Assert.True(def.Animations[1].IsFlipped);
 			Assert.Equal(new[] { "Redbot_walk1.png", "Redbot_walk2.png" }, def.Animations[1].Frames);
 		}
+
+		[Fact]
+		public void EachActorFileGivesItsOwnDefinition()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "GrammarTestsPair");
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "Redbot.actr"), kActor);
+			File.WriteAllText(Path.Combine(dir, "Bluebot.actr"), kOtherActor);
+			ActorDefinition.Init(dir);
+
+			ActorDefinition red = ActorDefinition.GetActorDefinition("Redbot");
+			ActorDefinition blue = ActorDefinition.GetActorDefinition("Bluebot");
+
+			Assert.Equal(new[] { 200, 10, 255 }, new[] { red.ColorR, red.ColorG, red.ColorB });
+			Assert.Equal(2, red.Animations.Count);
+			// A component written as exactly 255 is read unchanged.
+			Assert.Equal(new[] { 40, 120, 255 }, new[] { blue.ColorR, blue.ColorG, blue.ColorB });
+			Assert.Equal(1, blue.Animations.Count);
+			Assert.Equal("stand_back", blue.Animations[0].Name);
+			Assert.False(blue.Animations[0].IsFlipped);
+			Assert.Equal(new[] { "Bluebot_back1.png", "Bluebot_back2.png" }, blue.Animations[0].Frames);
+		}
 	}
 }
